In the report grid, the payslip detail for a person opens only by double-clicking one particular column. Someone working from the keyboard, who can already print with F9, has to reach for the mouse for every person they want to check. Let F8 open the same detail for the current row while the grid has the focus, whichever cell of the row is current. It should do nothing when the double-click column is hidden or the row carries no person. The column's header tooltip should mention F8. Double-clicking and F9 must keep working as they do now.

The form already has one keyboard shortcut. Its KeyDown handler asks KeyDownManage.F9Key about the key and, if the answer is yes, runs the print handler. The detail has no such route: the only way in is GridViewList_CellDoubleClick, which demands a mouse event with valid row and column indexes, on the column whose name equals clmnMaliatFish.Name. Moving through the rows with the arrow keys therefore gets the user to the right person but never to that person's detail.

The cause is that the double-click handler combines two questions in one condition. The first is whether the click landed on the right cell, which only makes sense for a mouse event. The second is whether the current row has a Tag that is a CodePersonData, which is what the loading actually needs. The row data already comes from GridViewList.CurrentRow rather than from e.RowIndex, so the second half is usable from the keyboard as it stands once it is separated from the first.

I split it there. The double-click handler keeps the index and column tests and then calls a private method, ShowCurrentRowFishDetail, which holds the tests on CurrentRow and Tag and the existing load. The file's own F9 pattern suggests a shortcut: calling the double-click handler from the key handler. That works for printing because the print handler reads neither argument, but this one reads e.RowIndex and e.ColumnIndex, so I would have to build a fake DataGridViewCellEventArgs pointing at a cell the user never clicked. A shared method is more honest and keeps a single copy of the load.

For the key I choose plain F8. Enter is tempting, but a DataGridView uses it to move down a row, and taking it over would disturb ordinary navigation. Comparing e.KeyData with Keys.F8 means modifiers count: F8 alone matches, while Shift+F8 and Ctrl+F8 do not. I put the test after the F9 branch as an else, so F9 is still asked about first and still prints exactly as before. When F8 is accepted I set e.Handled, so the grid does not process the same key again.

The shortcut needs limits that the mouse gets for free. A hidden column cannot be double-clicked, so F8 must not open the detail when clmnMaliatFish.Visible is false. That matters because the form is constructed with a PayReportHogugMororFormMode, and a mode may well hide columns. I also require GridViewList.Focused. If the focus is in a filter field or on a button, or a cell is being edited and its editing control holds the focus, F8 is left alone.

Take a current row whose Tag is a CodePersonData, with the focus in the grid on some other column. Today F8 presumably fails the F9 test and nothing happens. With the change the key test is true, the event is marked handled, and the detail is loaded with that row's CodePerson and DateAsarStr. If the row's Tag is null, as it might be on a totals row, F8 is still consumed but nothing is loaded, which matches what a double-click on that row does.

For the mouse the results stay the same. A double-click on the header arrives with RowIndex -1 and fails the first comparison both before and after. A double-click with RowIndex 3 on the clmnMaliatFish column passes the index and name tests, and then the same CurrentRow and Tag tests run in the same order, only one call deeper. A double-click with RowIndex 3 on any other column is still ignored.

A shortcut nobody knows about is of little use, so the form's Load handler, which is empty now, gives the column a tooltip. I build it from the header text followed by F8 in brackets, because a DataGridView shows the full header text by itself when a header is cut off, and a bare F8 would take that away. If the column already has a tooltip I leave it untouched.

A test or manual check should pin down F8 on a row with a person, on a row without one, with the column hidden, with the focus outside the grid, and with Shift held, plus a double-click on the right column, a wrong column and the header. Two things still have to be checked on the running form: that KeyPreview is on, which the F9 shortcut probably relies on already, and that the base form FormAmin does not give F8 a meaning of its own.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a report form: closing, printing, an F9 shortcut that reuses the print
- * handler, and a grid double-click that loads and shows detail for the clicked row's person.
+ * handler, and a grid double-click or F8 that loads and shows detail for the current row's
+ * person. Loading the form names F8 in the tooltip of the column that takes the double-click.
  * Printing uses the form's filters and dataset, and the detail path needs each row's Tag to hold a
  * CodePersonData.
  */
@@ -28,6 +29,12 @@
         }
         private void PayReportHogugMoror_Load(object sender, EventArgs e)
         {
+            // The header text is repeated because a set tooltip replaces the one the grid shows
+            // by itself for a header that is cut off.
+            if (string.IsNullOrEmpty(clmnMaliatFish.ToolTipText))
+            {
+                clmnMaliatFish.ToolTipText = clmnMaliatFish.HeaderText + " (F8)";
+            }
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -46,14 +53,30 @@
                 // Passing null sender and args works because btnPrint_Click reads neither.
                 btnPrint_Click(null, null);
             }
+            else if (IsFishDetailKey(e))
+            {
+                // Handled keeps the grid from processing the same key again.
+                e.Handled = true;
+                ShowCurrentRowFishDetail();
+            }
         }
 
         private void GridViewList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header clicks (index -1) and other columns are ignored.
+            if (e.RowIndex > -1 && e.ColumnIndex > -1 && GridViewList.Columns[e.ColumnIndex].Name == clmnMaliatFish.Name)
+            {
+                ShowCurrentRowFishDetail();
+            }
+        }
+
+        // Shared by the double-click and the F8 key; both act on the grid's current row.
+        private void ShowCurrentRowFishDetail()
+        {
             CodePersonData codepersondata;
-            // Header clicks (index -1), other columns and rows without a CodePersonData tag are
-            // ignored, and the as-cast sets codepersondata only when the type matches.
-            if (e.RowIndex > -1 && e.ColumnIndex > -1 && GridViewList.Columns[e.ColumnIndex].Name == clmnMaliatFish.Name && GridViewList.CurrentRow != null && GridViewList.CurrentRow.Tag != null
+            // Rows without a CodePersonData tag are ignored, and the as-cast sets codepersondata
+            // only when the type matches.
+            if (GridViewList.CurrentRow != null && GridViewList.CurrentRow.Tag != null
                 && (codepersondata = GridViewList.CurrentRow.Tag as CodePersonData) != null)
             {
                 FishHogugMaliatDetailSalaneType2Detail hog = BLL.Pay.FishMaliatDetail.FishHogugMaliatDetailSalaneType2DetailCom.Load(codepersondata.CodePerson, codepersondata.DateAsarStr);
@@ -61,6 +84,16 @@
                 if (hog != null)
                     cynevoPy.PayCreatMaliatFishDetail(hog);
             }
+        }
+
+        // F8 counts only without modifiers and while the grid itself has the focus, so a cell
+        // being edited keeps the key. A hidden column cannot be double-clicked, so the key is
+        // off then as well.
+        private bool IsFishDetailKey(KeyEventArgs e)
+        {
+            return e.KeyData == Keys.F8
+                && GridViewList.Focused
+                && clmnMaliatFish.Visible;
         }
 
         protected override void Dispose(bool disposing)
